The spirit morph refusal test checks a maxed axie while the account is still down to one stone, so the disabled button proves nothing about the taken slot. Each refusal should be tested separately, with the maxed case failing if only the stone shortage blocks morphing.

SpiritMorphIsRefusedWhenMaxedOrShortOfStones covers two refusals in sequence on one account. Its opening comment says the account has one stone and that the button is disabled for that reason. It then sets parts[0].morphPartId to "mouth-lam", reloads the lobby and expects MAXED with a disabled button. Nothing between the two halves gives the stones back, so the last interactable check has two possible causes. The label check does depend on the taken slot; the button check does not.

Suppose the controller wrote MAXED for a taken slot but decided interactable from the cost alone. With one stone, the present test reads MAXED and false, and passes. When the axie is maxed on an account that can pay, the same controller gives MAXED and true, so the final Assert.False fails, as it should. With a correct controller both arrangements give MAXED and false.

I could put the stone quantity back halfway through, but that means remembering the old amount, and a failure in the first half would still hide the second. Two facts are simpler: the existing one keeps the shortage checks under the name SpiritMorphIsRefusedShortOfStones, and SpiritMorphIsRefusedWhenMaxed takes the slot checks. Anyone who selects the old test by name has to use the new names. This relies on each test starting from a fresh account, which is probably what the fixture provides.

I don't want that to stay an assumption, so the maxed test first opens the panel, selects part 1 and expects MORPH with the button enabled. If the starting account were short of stones or of a scroll, the test would stop there instead of passing for the wrong reason. After that only the morph slot changes before the reload, so the move from enabled to disabled belongs to the slot. The morph variable needs its own lookup in the new method, and the comment above the final checks should mention the button as well as the label.

@@ -296,7 +296,7 @@
     }
 
     [Fact]
-    public void SpiritMorphIsRefusedWhenMaxedOrShortOfStones()
+    public void SpiritMorphIsRefusedShortOfStones()
     {
         // With one stone the part still reads MORPH, but the button is disabled because the
         // account is short of stones.
@@ -306,11 +306,24 @@
         SpiritMorphController morph = Find<SpiritMorphController>();
         Assert.Equal("MORPH", morph.morphButtonText.text);
         Assert.False(morph.morphButtonGroup.interactable);
+    }
+
+    [Fact]
+    public void SpiritMorphIsRefusedWhenMaxed()
+    {
+        // The account can pay for this morph, so the button starts out enabled and only the taken
+        // slot can disable it below.
+        Tap("SpiritMorphController.DisplaySpiritMorphPanel");
+        Tap("SpiritMorphController.SelectPart 1");
+        SpiritMorphController morph = Find<SpiritMorphController>();
+        Assert.Equal("MORPH", morph.morphButtonText.text);
+        Assert.True(morph.morphButtonGroup.interactable);
 
         Player.wallet.accountAxies[0].parts[0].morphPartId = "mouth-lam"; // the one morph slot of grade 0 is taken
         Tap("AxieLobbyController.RefreshAccountAndReloadLobby");
         Tap("SpiritMorphController.SelectPart 1");
-        // A taken morph slot changes the label to MAXED.
+        // A taken morph slot changes the label to MAXED and disables the button, though the
+        // stones are there.
         Assert.Equal("MAXED", morph.morphButtonText.text);
         Assert.False(morph.morphButtonGroup.interactable);
     }
